A tile entry decides whether its graphics come from the 3bpp, animated or 4bpp bank only deep inside `getTile`, and it throws that decision away. Any editor code that wants to show, filter or check which bank an entry uses has to copy the rule itself. That means knowing that 3bpp wins, and that a tile number of 864 or above means animated. Such copies will drift from the real lookup. The entry should report its bank, and the tile count of any bank, using exactly the rule `getTile` uses. `getTile`'s results must not change.

Today `getTile` does three things in one body. It resolves `this.tile` through the `Tileset8`, and a null there gives a null result. It works out which bank applies from two local booleans, `is3bpp` (the Tile8's `bpp` equals 3) and `isAnimated` (`this.tile >= 864`). It then reads the count of that bank from the `TileManager`, and fetches from the matching getter only when `tile8.tileIndex` is below that count. The bank choice exists only as those two locals, so nothing outside the method can learn it.

This matters because the rule has a trap in it. The animated test looks at the entry's own tile number, while the fetch index comes from the Tile8. 3bpp also takes precedence over the animated range. The rest of the editor already looks inside entries: rendering code resolves `tileset8.getTile(tile8s.tile)` again to get orientation data. Anyone who wants to label or filter entries by bank would probably write the 864 test again by hand and forget the 3bpp precedence. The right place for the rule is this class, stated once.

I want two public additions and one private helper. A nested enum, `TileBank`, has the values `None`, `ThreeBpp`, `Animated` and `FourBpp`. Nesting it keeps the short name from clashing with anything else in the `Ralrator.tile` namespace. `getBank(Tileset8)` resolves the Tile8 and returns `None` when the tileset gives null, mirroring the null that `getTile` returns in that case. A static `bankSize(TileManager, TileBank)` maps each bank to `num3BPPTiles`, `numAnimatedTiles` or `num4BPPTiles`, and returns 0 for `None`. The private `bankOf(Tile8)` holds the actual rule. Both `getBank` and `getTile` go through it, so the two cannot disagree.

I also want to stop writing 864 as a bare number. A public constant, `FirstAnimatedTile`, lets callers that deal in raw tile numbers (palette pickers, for example) refer to the boundary without repeating it. I type it as `ushort` so the comparison with `this.tile` needs no cast. The existing comment about 3bpp precedence quotes 864 directly. It moves into `bankOf` and refers to the constant instead, so it stays true if the boundary ever changes.

Why not just make the two booleans public methods, say an `is3bpp` and an `isAnimated`? Callers would still have to combine them in the right order. An `isAnimated` that ignores the 3bpp case would report true for a 3bpp tile numbered 900, which reads from the 3bpp bank. A single enum encodes the precedence once and gives callers one value to switch on. It also gives `None` a natural place, which two booleans cannot express.

I also considered having `getBank` return the bank and the in-bank index together. The index is just `tileset.getTile(tile).tileIndex`, which callers already reach, and a tuple or out parameter would fit poorly with the plain getter style of this class. The bank alone is the missing piece.

Inside `getTile`, the bank and the count now come from `bankOf` and `bankSize`. The fetch becomes a switch on the bank: `ThreeBpp` goes to `get3BPPTile`, `Animated` to `getAnimatedTile`, and the default to `get4BPPTile`. The default can only be `FourBpp` here, because `bankOf` never returns `None`. `int index = tile8.tileIndex;` stays as it is, together with the comment above it explaining that the index comes from the Tile8. The `index < total` guard, with its comment and example, stays untouched. The null start value of `tileGfxEntry` and the final return also stay.

One small difference in calls remains. The old code always called `num4BPPTiles()` first and then overwrote `total` for the 3bpp and animated cases. The new code calls only the count of the chosen bank. Those counts are probably plain getters, so dropping a wasted call should change no result. The value compared against `index` is the same in every branch.

Two examples. Take an entry with `tile` 900 whose Tile8 is 4bpp with `tileIndex` 10. Today `getTile` sees `is3bpp` false and `isAnimated` true, reads `numAnimatedTiles()`, and calls `getAnimatedTile(10)` if that count is above 10. Under the new code `bankOf` gives `Animated`, `bankSize` reads the same count, and the switch calls `getAnimatedTile(10)`, so the result is identical. `getBank` on the same entry now answers `Animated` without touching any graphics. If the Tile8 for 900 is 3bpp instead, both old and new paths use the 3bpp bank, and `getBank` returns `ThreeBpp`. Take an entry with `tile` 863 and a 4bpp Tile8. It stays below the boundary, so it gets `FourBpp` and `get4BPPTile`, as before.

For a tile number the tileset does not resolve, `getTile` still returns null before any bank is worked out. `getBank` returns `None`, and `bankSize` for `None` is 0. A caller that pairs the two therefore sees an empty bank rather than some other bank's count. `Serialize` and `DeSerialize` are untouched. The six-byte form stays the same, and the enum is never stored, so saved data is unaffected.

A test should pin down that `getBank` and `getTile` agree in every case. It needs a Tileset8 and a TileManager with known bank sizes, and should cover: a 4bpp tile at 863 (`FourBpp`); a 4bpp tile at exactly 864 (`Animated`, checking that the boundary is inclusive); a 3bpp tile at 900 (`ThreeBpp`); and an unresolved number (`None`, with `getTile` null). For each resolved case it should also check that an index equal to `bankSize` of that bank makes `getTile` return null, and that an index one below returns the tile from the matching getter.

Callers keep compiling as they are. `getTile` keeps its signature and its results, the public fields and accessors are unchanged, and the new members are only additions. The header comment gains a clause saying the bank choice can now be asked for directly and that bankSize gives a bank's tile count.

@@ -1,12 +1,30 @@
 /*
  * Holds one Tile8 entry of a larger tile: its tile number, flip flags, palette and a foreground
  * flag. It converts to and from a six-byte form. getTile resolves the number through a Tileset8 to
- * graphics held by a TileManager, choosing the 3bpp, animated or 4bpp bank.
+ * graphics held by a TileManager, choosing the 3bpp, animated or 4bpp bank; getBank reports that
+ * choice on its own, and bankSize gives how many tiles a TileManager holds in a bank.
  */
 namespace Ralrator.tile
 {
     public class Tile8WithinTile16
     {
+        /// <summary>
+        /// The graphics bank a tile entry draws from. None means the tileset does not resolve the
+        /// tile number.
+        /// </summary>
+        public enum TileBank
+        {
+            None,
+            ThreeBpp,
+            Animated,
+            FourBpp
+        }
+
+        /// <summary>
+        /// Tile numbers from this value up draw from the animated bank, unless the Tile8 is 3bpp.
+        /// </summary>
+        public const ushort FirstAnimatedTile = 864;
+
         public ushort tile;
         public bool hflip;
         public bool vflip;
@@ -61,6 +79,46 @@
             this.tile = t;
         }
 
+        /// <summary>
+        /// Reports which bank getTile reads this entry's graphics from, without fetching them.
+        /// </summary>
+        public TileBank getBank(Tileset8 tileset)
+        {
+            Tile8 tile8 = tileset.getTile(tile);
+            if (tile8 == null)
+                return TileBank.None;
+            return bankOf(tile8);
+        }
+
+        /// <summary>
+        /// Number of tiles the TileManager holds in the given bank; 0 for None.
+        /// </summary>
+        public static int bankSize(TileManager tileManager, TileBank bank)
+        {
+            switch (bank)
+            {
+                case TileBank.ThreeBpp:
+                    return tileManager.num3BPPTiles();
+                case TileBank.Animated:
+                    return tileManager.numAnimatedTiles();
+                case TileBank.FourBpp:
+                    return tileManager.num4BPPTiles();
+                default:
+                    return 0;
+            }
+        }
+
+        private TileBank bankOf(Tile8 tile8)
+        {
+            // 3bpp takes precedence: a 3bpp tile numbered FirstAnimatedTile or above still reads
+            // from the 3bpp bank. The animated case is decided by this.tile, not by the Tile8.
+            if (tile8.bpp == 3)
+                return TileBank.ThreeBpp;
+            if (this.tile >= FirstAnimatedTile)
+                return TileBank.Animated;
+            return TileBank.FourBpp;
+        }
+
         public byte[] Serialize()
         {
             // Six bytes: tile low byte then high byte, hflip, vflip, palette, drawFgLayer; e.g.
@@ -97,26 +155,25 @@
             // The bank index comes from the Tile8, not from this.tile, which only decides the
             // animated case.
             int index = tile8.tileIndex;
-            bool is3bpp = tile8.bpp == 3;
-            // 3bpp takes precedence: a 3bpp tile numbered 864 or above still reads from the 3bpp
-            // bank.
-            bool isAnimated = this.tile >= 864;
-			int total = tileManager.num4BPPTiles();
-            if (is3bpp)
-                total = tileManager.num3BPPTiles();
-            else if (isAnimated)
-                total = tileManager.numAnimatedTiles();
+            TileBank bank = bankOf(tile8);
+            int total = bankSize(tileManager, bank);
             SNESTile tileGfxEntry = null;
             // An index at or past the chosen bank's count returns null, e.g. index 500 when that
             // bank holds 400 tiles.
             if (index < total)
             {
-                if (is3bpp)
-                    tileGfxEntry = tileManager.get3BPPTile(index);
-                else if (isAnimated)
-                    tileGfxEntry = tileManager.getAnimatedTile(index);
-                else
-                    tileGfxEntry = tileManager.get4BPPTile(index);
+                switch (bank)
+                {
+                    case TileBank.ThreeBpp:
+                        tileGfxEntry = tileManager.get3BPPTile(index);
+                        break;
+                    case TileBank.Animated:
+                        tileGfxEntry = tileManager.getAnimatedTile(index);
+                        break;
+                    default:
+                        tileGfxEntry = tileManager.get4BPPTile(index);
+                        break;
+                }
             }
             
             return tileGfxEntry;
